The audio device list in the main window is filled once, when the window is created. A headset or other device plugged in later cannot be chosen without restarting the program. If the saved device is missing at start-up, the box shows nothing at all, and the stale device ID stays in the settings.

The list should be current whenever the user opens it. When the chosen device is no longer active, the window should fall back to the default output, store that choice, and tell a running engine to switch. Reopening the list with nothing changed should send the engine nothing.

Today the constructor builds `audioDevices` from one call to `EnumerateAudioEndPoints(DataFlow.All, DeviceState.Active)`, puts the empty default-output entry in front, assigns the list to `audioBox.ItemsSource`, and sets `SelectedValue` to `Properties.Settings.Default.AudioDevice`. Nothing fills the list again, so it reflects only the devices that were active when the window was created.

That has two effects. First, a device that becomes active later is never offered. Second, the saved ID may belong to a device that is unplugged or disabled. Setting `SelectedValue` to a value with no matching key leaves nothing selected. The box is then blank, and the setting still holds the old ID, which the engine probably reads when it starts. The window and the setting disagree about what is in use, and the user sees no choice at all.

I want the list refreshed each time the user opens the drop-down, because that is when the user wants to pick a device. This file has no other natural trigger. Adding a refresh button would mean changing the XAML. Hooking the refresh to the scan button would clash with how requests travel. `EngineState.State` holds one request at a time, so writing "ScanForDevices" and then "RequestChangeAudioDevice" in the same click could overwrite the scan before the engine reads it. `ComboBox.DropDownOpened` is a plain WPF event. I can subscribe to it in the constructor with `audioBox.DropDownOpened += AudioBox_DropDownOpened`, so the markup stays as it is. The handler's signature needs `EventArgs`, so I add `using System;` at the top.

The filling logic moves out of the constructor into a private `FillAudioBox`, which both the constructor and the drop-down handler call. It builds the same list of key/value pairs as today, with the device ID as the key and the friendly name as the value, and the empty key first.

It then decides what to select. If any entry's key equals the saved ID, it keeps that ID. Otherwise it picks the empty key, which means the default output. I read the saved value as `Properties.Settings.Default.AudioDevice ?? ""`. The setting is probably a string that defaults to empty, and this keeps the comparison safe if it is ever null.

The awkward part is selection events. Replacing `ItemsSource` resets the selection and fires `SelectionChanged`, possibly with a null `SelectedValue`, and the reselection fires it again. As the code stands, `AudioChoice_Changed` would copy that null into the setting. If the window is loaded, it would also write "RequestChangeAudioDevice" on every drop-down open, which could replace a pending "RequestPause" or "ScanForDevices". So I add a `fillingAudioBox` field. It is set around the two assignments, and `AudioChoice_Changed` returns at once while it is true.

The fill method itself handles the one case where something really changes: the chosen key differs from the saved one because the saved device has gone. In that case it stores the empty key in the setting and, only when `IsLoaded` is true, writes "RequestChangeAudioDevice". During the constructor `IsLoaded` is false. The engine has not started then, and `Start` reads the setting itself. The `IsLoaded` check inside `AudioChoice_Changed` stays, but its comment now says the fill is what sets choices programmatically. The comment about the constructor setting the saved choice is no longer accurate as written.

The first example is a saved ID for a device that is now unplugged. Under the present lines, `SelectedValue` is given an ID that matches no key, the box shows nothing, and the setting keeps that ID. Under the new lines, `chosen` is "", the default-output entry is shown, and `AudioDevice` becomes "". At start-up no request is written. If the device vanishes while the program runs and the user opens the list, the engine also receives "RequestChangeAudioDevice". This is a visible change in behaviour. A user who starts the program once without the device loses the stored choice and has to pick the device again later. I think that is better than a blank box and a setting that names something absent.

The second example is a saved value of "" with no devices changed. Opening the drop-down rebuilds the list. `chosen` equals `saved`, both selection events are swallowed by the flag, the setting is untouched, and `EngineState.State` is not written. Whatever request is pending stays pending. The same holds when the saved device is still present: its ID is reselected silently.

There are some edge cases. If the enumeration returns no active devices, the list holds only the default entry, and any non-empty saved ID falls back to "". When the user then picks an entry from the refreshed list, `fillingAudioBox` is false, so the existing path runs unchanged: the setting takes the selected key and the engine is asked to change device. The event order matters here. `DropDownOpened` fires before the user can click an item, so the refresh never overwrites a pick in progress. The enumerator is still created per call and not disposed, as in the current constructor. I leave that alone because it is not part of this feature.

A test should pin down four things. A saved ID that is absent from the enumeration ends up as the empty key, both selected and stored. A saved ID that is present stays selected. Refilling with an unchanged device set leaves `EngineState.State` exactly as it was. And a refill never stores null in `AudioDevice`.

@@ -6,6 +6,7 @@
  */
 namespace TorveDor
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
@@ -26,6 +27,12 @@
         /// </summary>
         private Thread engineThread;
 
+        /// <summary>
+        /// True while FillAudioBox replaces the audio items, so the selection changes that causes
+        /// are not taken as the user's choice.
+        /// </summary>
+        private bool fillingAudioBox;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -41,6 +48,18 @@
             layersLabel.Content = StringDB.GetMessage("mainLayersLabel");
             logLabel.Content = StringDB.GetMessage("mainLogLabel");
 
+            FillAudioBox();
+            // Opening the list lists the devices afresh, so ones that became active after the
+            // window opened can be chosen.
+            audioBox.DropDownOpened += AudioBox_DropDownOpened;
+        }
+
+        /// <summary>
+        /// Lists the active audio devices in audioBox and selects the stored choice, or the
+        /// default output when the stored device is no longer active.
+        /// </summary>
+        private void FillAudioBox()
+        {
             // The active WASAPI devices, output (captured through loopback) and input. The empty
             // choice is the default output.
             var audioDevices = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("", StringDB.GetMessage("mainAudioDefault")) };
@@ -48,9 +67,25 @@
             // which is shown.
             audioDevices.AddRange(new MMDeviceEnumerator().EnumerateAudioEndPoints(DataFlow.All, DeviceState.Active)
                 .Select(d => new KeyValuePair<string, string>(d.ID, d.FriendlyName)));
+            // The empty string saved by default selects the default-output entry.
+            var saved = Properties.Settings.Default.AudioDevice ?? "";
+            var chosen = audioDevices.Any(d => d.Key == saved) ? saved : "";
+            // Replacing the items clears the selection, and AudioChoice_Changed ignores that and
+            // the reselection that follows.
+            fillingAudioBox = true;
             audioBox.ItemsSource = audioDevices;
-            // The empty string saved by default selects the default-output entry.
-            audioBox.SelectedValue = Properties.Settings.Default.AudioDevice;
+            audioBox.SelectedValue = chosen;
+            fillingAudioBox = false;
+            if (chosen != saved)
+            {
+                // The stored device has gone, so the default output takes its place. Before the
+                // window has loaded, Start reads the choice itself.
+                Properties.Settings.Default.AudioDevice = chosen;
+                if (IsLoaded)
+                {
+                    EngineState.State = "RequestChangeAudioDevice";
+                }
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -99,14 +134,25 @@
 
         private void AudioChoice_Changed(object sender, SelectionChangedEventArgs e)
         {
+            // FillAudioBox stores and reports any change of choice it makes itself.
+            if (fillingAudioBox)
+            {
+                return;
+            }
             // The empty key means the default output device.
             Properties.Settings.Default.AudioDevice = (string)audioBox.SelectedValue;
-            // IsLoaded is false while the constructor sets the saved choice, so no request reaches
-            // the engine then.
+            // Only the user changes the choice outside FillAudioBox, but the request still waits
+            // until the engine has started.
             if (IsLoaded)
             {
                 EngineState.State = "RequestChangeAudioDevice";
             }
         }
+
+        private void AudioBox_DropDownOpened(object sender, EventArgs e)
+        {
+            // When nothing has changed, this keeps the choice and sends the engine no request.
+            FillAudioBox();
+        }
     }
 }
